The example runner only copes with the simplest method signatures. An action line fails whenever its method name and argument count match more than one public overload, even if only one overload could take the given text. Any parameter that is an enum, a nullable value, an array, or a type such as Guid or TimeSpan also fails, because the text cannot be converted to it. The runner should call the single overload whose parameters accept the fields. It should also turn fields into those richer parameter types. An ambiguous line should be reported clearly, and so should a line for which no method exists.

Today each action line is split on '|'. The first field names a method, and the rest are its arguments. The method is found with Single over the target's public methods, filtered by name and by parameter count. Each field is then passed through Convert.ChangeType to the parameter's type. That design has two weak spots, and both come from the same place: binding text to a method.

The first weak spot is overloads. Single throws whenever two public methods share a name and a parameter count. Suppose the target had both Start(string) and Start(int). Then "Start|svc" fails with an InvalidOperationException about the sequence holding more than one element. Yet only one of the two could ever accept "svc". The existing comment says as much: the line "needs exactly one one-parameter Start". So overloaded members of ServiceManager or NTServiceController can only be reached when their parameter counts happen to differ.

The second weak spot is conversion. Convert.ChangeType handles IConvertible primitives and strings, but little else. Enum parameters fail with InvalidCastException. A start mode or account kind is a likely enum on a service manager, so an action cannot pass one. Nullable<T> parameters fail too, even for "5" to int?. Arrays such as a list of dependency names cannot be built from one field at all. Guid and TimeSpan are not IConvertible and also throw. Every one of these is reported as a failed action and sets the exit code to 1.

For binding, I keep the candidate set exactly as it is: public methods with the right name and parameter count. What changes is the choice among them. When there is exactly one candidate, I bind it directly, with conversions that throw. That keeps today's error reporting for the common case: a field that does not parse still shows the conversion's own exception type and message. When there are several candidates, I try to bind each one, swallowing conversion failures. If exactly one overload binds, it is called. If none binds, I throw an ArgumentException. If more than one binds, I throw an AmbiguousMatchException. Both messages give how many of how many overloads accept the arguments, and the existing catch reports either one like any other failure.

I considered a ranking rule instead of failing on ambiguity, such as preferring non-string parameters. With Start(string) and Start(int), "Start|5" binds to both. A preference would silently pick one, and an install action that guesses is worse than one that stops and says why. So that case stays a failure, now with a message that names the ambiguity. When no method matches the name and count, I throw a MissingMethodException that names the target type, the method and the argument count. That replaces the generic sequence error, and it is one of the message changes for lines that already failed.

Conversion moves into its own helper, which recurses. A nullable parameter takes null from an empty field, and otherwise converts to the underlying type. Enums go through Enum.Parse while ignoring case, so both names and numeric values work, and "A, B" combines flags. An array parameter splits its field on ',' and trims each part. Each element is converted by the same helper, and an empty field gives an empty array. A type that is not IConvertible but has a public static Parse(string) is parsed by that method, which covers Guid and TimeSpan. Everything else still goes through Convert.ChangeType exactly as before, with the same current-culture behaviour. A string or object parameter therefore still receives the raw field.

Compatibility matters here, because existing action files must keep working. Every previously successful line had exactly one candidate, and its parameter types were ones ChangeType handled. On the new path it is bound directly, and those types reach the same ChangeType call, because IConvertible types skip the Parse branch. Enums are IConvertible, but they are caught earlier by their own branch, and ChangeType could never convert to them anyway. So no line that works today changes its result. Only lines that failed before can now succeed or fail with a different message.

One detail affects error reporting. Parse is invoked through reflection, so a bad Guid surfaces as a TargetInvocationException wrapping a FormatException. The catch already unwraps one level of TargetInvocationException. I reword its comment so it also covers this case, and I update the comments at the top of the file and above the loop to describe the accepted argument forms.

Here are two examples. First take "Start|svc" against Start(string) and Start(int). Today that prints "Start|svc => InvalidOperationException: …" and counts as a failure. With the new binding, the int overload rejects "svc", the string overload accepts it, and Start("svc") runs. Second, suppose a one-parameter method Configure takes an enum with a member Automatic, and the line is "Configure|automatic". Today ChangeType throws InvalidCastException. Afterwards Enum.Parse with ignoreCase yields Automatic and the call goes through.

Tests should pin down several things. A single-candidate line with an unparsable int should still report FormatException. Two overloads where only one accepts the field should call that one. Two overloads that both accept should fail with AmbiguousMatchException, and with ArgumentException when neither does. A line with an unknown name should fail with MissingMethodException. Enum fields should parse case-insensitively, including combined flags. Nullable fields should give null when empty. Array fields should give an empty array when empty and trim their parts. A Guid field should parse, and a bad Guid should report FormatException after unwrapping. Lines that worked before, with string and primitive parameters, must print the same results.

@@ -1,5 +1,6 @@
 // Does the installer engine's part, and no more: serves the global properties, creates the product key and
-// runs the actions of a file against ServiceManager and NTServiceController, as install actions.
+// runs the actions of a file against ServiceManager and NTServiceController, as install actions, binding
+// each line's text fields to the overload whose parameter types accept them.
 using System;
 using System.Collections;
 using System.IO;
@@ -51,7 +52,10 @@
             NTServiceController controller = null;
             var failed = false;
 
-            // One action a line: the method name, then its arguments, separated by '|'.
+            // One action a line: the method name, then its arguments, separated by '|'. Besides the
+            // types Convert.ChangeType handles, an argument may fill an enum (by name, any case, or
+            // number), a nullable (empty is null), an array (comma-separated), or a type with a
+            // public static Parse(string), such as Guid or TimeSpan.
             foreach (var line in File.ReadAllLines(args[0]).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
             {
                 var fields = line.Split('|');
@@ -67,21 +71,52 @@
 
                 try
                 {
-                    // Single throws unless exactly one public method matches both the name and the
-                    // parameter count. For example, "Start|svc" needs exactly one one-parameter
-                    // Start. The exception is caught below and counted as a failure.
-                    var method = target.GetType().GetMethods()
-                        .Single(m => m.Name == methodName && m.GetParameters().Length == fields.Length - 1);
-                    var arguments = method.GetParameters()
-                        .Select((parameter, i) => Convert.ChangeType(fields[i + 1], parameter.ParameterType)).ToArray();
+                    // The candidates are the public methods that match both the name and the
+                    // parameter count. For example, "Start|svc" considers every one-parameter Start.
+                    var candidates = target.GetType().GetMethods()
+                        .Where(m => m.Name == methodName && m.GetParameters().Length == fields.Length - 1)
+                        .ToList();
+                    if (candidates.Count == 0)
+                    {
+                        throw new MissingMethodException(
+                            $"{target.GetType().Name} has no public {methodName} taking {fields.Length - 1} argument(s)");
+                    }
+
+                    MethodInfo method;
+                    object[] arguments;
+                    if (candidates.Count == 1)
+                    {
+                        // A lone candidate is bound directly, so a field that does not convert
+                        // reports the conversion's own error.
+                        method = candidates[0];
+                        arguments = Bind(method, fields);
+                    }
+                    else
+                    {
+                        // Among overloads, the one whose parameters accept every field is called.
+                        // None or more than one is a failure, caught below like any other.
+                        var bound = candidates.Select(m => new { Method = m, Arguments = TryBind(m, fields) })
+                            .Where(c => c.Arguments != null).ToList();
+                        if (bound.Count != 1)
+                        {
+                            var message = $"{bound.Count} of {candidates.Count} overloads of {methodName} accept these arguments";
+                            throw bound.Count == 0
+                                ? (Exception)new ArgumentException(message)
+                                : new AmbiguousMatchException(message);
+                        }
+
+                        method = bound[0].Method;
+                        arguments = bound[0].Arguments;
+                    }
+
                     var result = method.Invoke(target, arguments);
                     Console.WriteLine($"{line} => {(method.ReturnType == typeof(void) ? "done" : Format(result))}");
                 }
                 catch (Exception ex)
                 {
-                    // Invoke wraps whatever the called method throws in a
-                    // TargetInvocationException, so it is unwrapped here to report the real type
-                    // and message.
+                    // Invoke wraps whatever the called method, or a Parse method used to convert
+                    // an argument, throws in a TargetInvocationException, so it is unwrapped here
+                    // to report the real type and message.
                     var error = (ex as TargetInvocationException)?.InnerException ?? ex;
                     Console.WriteLine($"{line} => {error.GetType().Name}: {error.Message}");
                     // Processing continues with the next line, and any single failure makes the
@@ -93,6 +128,25 @@
             return failed ? 1 : 0;
         }
 
+        private static object[] Bind(MethodInfo method, string[] fields)
+        {
+            return method.GetParameters()
+                .Select((parameter, i) => ConvertField(fields[i + 1], parameter.ParameterType)).ToArray();
+        }
+
+        private static object[] TryBind(MethodInfo method, string[] fields)
+        {
+            // Returns null when any field does not convert to its parameter's type.
+            try
+            {
+                return Bind(method, fields);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static string Format(object result)
         {
             // Collections print as "[a, b]". Strings are excluded because they are also
@@ -102,5 +156,44 @@
                 ? $"[{string.Join(", ", items.Cast<object>())}]"
                 : $"{result}";
         }
+
+        private static object ConvertField(string text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return text.Length == 0 ? null : ConvertField(text, underlying);
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            if (type.IsArray)
+            {
+                var elementType = type.GetElementType();
+                var parts = text.Length == 0 ? new string[0] : text.Split(',').Select(p => p.Trim()).ToArray();
+                var array = Array.CreateInstance(elementType, parts.Length);
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    array.SetValue(ConvertField(parts[i], elementType), i);
+                }
+
+                return array;
+            }
+
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                // Types such as Guid and TimeSpan are not IConvertible but parse their own text.
+                var parse = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
+                if (parse != null)
+                {
+                    return parse.Invoke(null, new object[] { text });
+                }
+            }
+
+            return Convert.ChangeType(text, type);
+        }
     }
 }
